The character controller cannot walk on slopes. Meeting a slope side-on stops the body just as a wall does: the move is clipped at the foot, the left/right flags go up, and it never climbs, however gentle the slope. Walking down a slope does not follow it either, so the body steps off into the air and falls in small hops. The angle setting only decides when a surface counts as too steep to stand on. Slopes up to that angle should be walked up and down smoothly. Climbing one should not report a wall hit, and steeper surfaces should still block.

Today Move clips the horizontal part of the request against whatever the horizontal rays meet, then clips the vertical part, and translates. HorizontalCollisions does not care what it hit. Any ray with a non-zero distance shortens x to the gap minus the skin, sets collisions.left or collisions.right, records the tag and counts toward fullRightHit. A 30° ramp and a vertical wall therefore look the same. The only slope logic is in VerticalCollisions, which stores the ground normal and sets slidingDownMaxSlope when the ground is tilted past maxSlopeAngle. So the controller knows what "too steep" means but has no behaviour for "gentle enough".

Here is a concrete case. The comments' own figures (a hit at 0.065 leaving 0.05) imply a skin of 0.015. Say the body moves right by 0.1 toward a 30° ramp whose foot is 0.05 ahead, so the lowest ray hits at 0.065. Today x becomes 0.05 and right is true. On the next frame the ray hits at about the skin distance and x is clipped to roughly nothing. The body is stuck at the foot. Player also probably treats right as a wall contact, because it reacts to left/right and computes a wall direction from them.

What I want is this. When the lowest horizontal ray meets a surface no steeper than maxSlopeAngle, the body walks up to the foot, and the rest of its horizontal travel becomes a climb along the slope. The run is cos(angle)·d and the rise is sin(angle)·d, so the speed along the surface stays the same. In the example the remaining 0.05 gives x ≈ 0.0433 + 0.05 = 0.0933 and y = 0.025, and right stays false. The climb only replaces y when y is not already larger than the climb's rise. A jump going up past the slope keeps its own vertical speed, and in that case the ray is treated as a wall just as today.

The "walk to the foot first" part needs to know whether this slope is new. If the body is already on the ramp, the lowest ray hits the slope only a little ahead, and taking off that gap on every frame would slow the climb. So CollisionInfo gets slopeAngle and slopeAngleOld. Reset moves the current angle into the old one before clearing it, and the foot distance is only taken off when the angle differs. It is clamped at zero so a hit closer than the skin cannot lengthen the move. If the foot is farther than the whole move, nothing is climbed this frame and the normal clipping leaves x alone. For "old" to be meaningful while standing or walking on a slope, VerticalCollisions also records the angle of the ground it lands on. A climb that starts from rest on a ramp then sees the same angle and does not subtract a foot distance it has already covered. The climb only starts when x is non-zero. Otherwise a body falling straight down past the foot of a ramp would have its y replaced by a zero rise and hang in mid-air.

The later horizontal rays also need care. While climbing, the upper rays usually hit the same slope farther away. They must not clip x or set the wall flags, so a ray whose surface is climbable is skipped once a climb is under way. A real wall above the slope still clips x. When that happens the rise has to shrink with the run, so y is recomputed as tan(angle)·|x|. Skipped rays do not count toward fullRightHit. During a climb ray 0 is always one of them, so a climb never reports a full hit. I will say this in the comment above that assignment, because Player probably gates wall sliding on fullRightHit.

The climb produces a positive y, so VerticalCollisions casts upward. That exposes two small problems in its current shape. It assigns collisions.below = directionY == -1 on every hit, so a ceiling over a climb would wipe out the below flag the climb set. It writes slopeNormal only when below is true, and since below is assigned just before, a ceiling's normal is never stored. I restructure it into a downward branch and an upward branch. The downward branch keeps its old effect: below, slopeNormal and slidingDownMaxSlope, now computed from the stored slopeAngle. The upward branch sets above. If the body is climbing, it also cuts x back to y / tan(angle) in the move's direction so the body stays on the slope under the ceiling. Without a climb, the flags come out exactly as before, because each branch only sets what the old assignments set to true.

Descending is the other half. If y is negative and x is non-zero, Move first runs a descent check. A ray cast straight down from the trailing bottom corner (bottomLeft when moving right) finds the ground. If that ground is a slope no steeper than maxSlopeAngle, its normal points the way the body is moving, and it is close enough that the body would reach it within this move's fall along the slope, then x becomes cos(angle)·d and sin(angle)·d is subtracted from y. Subtracting rather than assigning keeps the small gravity part, so the vertical rays still clip the body onto the surface. The descent also sets below and descendingSlope. For example, moving right by 0.1 with a y of -0.01 over a 30° downhill that is right under the corner gives x ≈ 0.0866 and y ≈ -0.06. Today the body moves 0.1 sideways, drops 0.01, and leaves the surface.

Why the trailing corner? It is the last point on the surface as the body moves away downhill, so its ray meets the slope the body is leaving. Why cast that ray unbounded? Its distance is tested against tan(angle)·d anyway. SolidHit is reused so triggers still pass through and the mask stays the same.

Another approach would be to compute everything from the ground normal in VerticalCollisions. But the horizontal pass runs first and decides x, and the vertical rays are shifted by the clipped x. So the slope has to be settled before and during the horizontal pass, and that is how the hooks are placed.

Some edge cases. Walls tilt 90° from flat, which is over the default 80, so they still block and set the flags as today. A surface at exactly maxSlopeAngle is climbable, since the test is "no steeper than", and that matches slidingDownMaxSlope's strict "greater than". A zero-x move behaves exactly as before, because both new paths need a non-zero x. The platform and ladder override in Move is untouched. The Move comment about skipped vertical rays needs a small fix, because a slope move can now also set below.

Tests should pin down several things. A gentle ramp is climbed with the speed along the surface unchanged and no left/right flags. A wall of more than maxSlopeAngle still clips exactly as before. A ceiling over a ramp cuts both rise and run while keeping below. Walking down a ramp keeps below true on every frame. A jump up next to a ramp keeps its vertical speed. fullRightHit is still true against a flat wall that meets every ray.

@@ -1,14 +1,17 @@
 /*
- * Moves a box-shaped body by a requested amount. The horizontal part is clipped first and then the
- * vertical part, each with rays cast from just inside the collider, and the body is translated by
- * what remains. Ray counts, spacing and origins come from RaycastController, so Start must have
- * run before Move. The collision flags are rebuilt on every Move and describe only the latest one.
+ * Moves a box-shaped body by a requested amount. A downward move over a slope that falls away ahead
+ * is first bent onto that slope. The horizontal part is then clipped, or turned into a climb when it
+ * meets a slope no steeper than maxSlopeAngle, and then the vertical part, each with rays cast from
+ * just inside the collider, and the body is translated by what remains. Ray counts, spacing and
+ * origins come from RaycastController, so Start must have run before Move. The collision flags are
+ * rebuilt on every Move and describe only the latest one, apart from the slope angle of the previous
+ * Move, which is kept to tell when a new slope begins.
  */
 using UnityEngine;
 
 /// <summary>
 /// Moves a body by an amount, stopping it at the solid colliders of collisionMask. Triggers (water) are
-/// passed through.
+/// passed through. Slopes up to maxSlopeAngle are walked up and down instead of stopping the body.
 /// </summary>
 public class Controller2D : RaycastController {
     public struct CollisionInfo {
@@ -18,6 +21,8 @@
         public bool fullRightHit;       // Every sideways ray hit, so the wall is as high as the body
         public Vector2 slopeNormal;
         public bool slidingDownMaxSlope;
+        public bool climbingSlope, descendingSlope;
+        public float slopeAngle, slopeAngleOld;     // Degrees from flat; old is the previous Move's
 
         public void Reset() {
             above = below = false;
@@ -26,6 +31,9 @@
             fullRightHit = false;
             slopeNormal = Vector2.up;
             slidingDownMaxSlope = false;
+            climbingSlope = descendingSlope = false;
+            slopeAngleOld = slopeAngle;
+            slopeAngle = 0;
         }
     }
 
@@ -38,10 +46,14 @@
         UpdateRaycastOrigins();
         collisions.Reset();
 
+        // A move down and sideways first follows a slope that falls away under the body.
+        if (moveAmount.y < 0 && moveAmount.x != 0)
+            DescendSlope(ref moveAmount);
+
         HorizontalCollisions(ref moveAmount);
         // Horizontal rays are cast even when x is zero: Mathf.Sign(0) is 1, so they probe a skin
-        // width to the right. Vertical rays are skipped at zero y, which leaves below false unless
-        // the platform or ladder check sets it.
+        // width to the right. Vertical rays are skipped when y is zero at this point, which leaves
+        // below false unless a slope move or the platform or ladder check sets it.
         if (moveAmount.y != 0)
             VerticalCollisions(ref moveAmount);
 
@@ -77,16 +89,40 @@
             if (!hit || hit.distance == 0)
                 continue;
 
+            float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+
+            // The lowest ray turns a move into a gentle enough slope into a climb along it.
+            if (i == 0 && moveAmount.x != 0 && slopeAngle <= maxSlopeAngle) {
+                // A slope not under the body last Move is walked up to first; the rest is climbed.
+                float distanceToSlopeStart = 0;
+                if (slopeAngle != collisions.slopeAngleOld)
+                    distanceToSlopeStart = Mathf.Max(0, hit.distance - skinWidth);
+                if (distanceToSlopeStart < Mathf.Abs(moveAmount.x)) {
+                    moveAmount.x -= distanceToSlopeStart * directionX;
+                    ClimbSlope(ref moveAmount, slopeAngle, hit.normal);
+                    moveAmount.x += distanceToSlopeStart * directionX;
+                }
+            }
+
+            // Rays that meet the slope being climbed are not walls.
+            if (collisions.climbingSlope && slopeAngle <= maxSlopeAngle)
+                continue;
+
             hits++;
             // This only ever shortens the move, so across rays the nearest wall wins: moving 0.1
             // with a hit at 0.065 leaves 0.05.
-            if (hit.distance - skinWidth < Mathf.Abs(moveAmount.x))
+            if (hit.distance - skinWidth < Mathf.Abs(moveAmount.x)) {
                 moveAmount.x = (hit.distance - skinWidth) * directionX;
+                // A wall over a climb also shortens the rise to match the shorter run.
+                if (collisions.climbingSlope)
+                    moveAmount.y = Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Abs(moveAmount.x);
+            }
             collisions.left = directionX == -1;
             collisions.right = directionX == 1;
             collisions.colliderTag = hit.collider.tag;
         }
-        // Set in either direction, so a left wall that meets all the rays counts too.
+        // Set in either direction, so a left wall that meets all the rays counts too. Rays resting on
+        // a slope being climbed are not counted, so a climb never reports a full hit.
         collisions.fullRightHit = hits == horizontalRayCount;
     }
 
@@ -108,15 +144,69 @@
             // Each hit shortens the later rays to its distance, so the nearest surface decides the
             // move: falling 0.5 onto ground 0.2 below gives a y of -0.185.
             rayLength = hit.distance;
-            collisions.below = directionY == -1;
-            collisions.above = directionY == 1;
-
-            if (collisions.below) {
+
+            // Flags are only raised here, so a climb that marked the body as grounded stays so
+            // when the rays above it meet a ceiling.
+            if (directionY == -1) {
+                collisions.below = true;
                 collisions.slopeNormal = hit.normal;
+                collisions.slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
                 // maxSlopeAngle is in degrees, so a surface tilted more than 80 degrees from flat
                 // counts as too steep.
-                collisions.slidingDownMaxSlope = Vector2.Angle(hit.normal, Vector2.up) > maxSlopeAngle;
+                collisions.slidingDownMaxSlope = collisions.slopeAngle > maxSlopeAngle;
+            } else {
+                collisions.above = true;
+                // A ceiling over a climb shortens the rise, so the run is cut back to stay on the slope.
+                if (collisions.climbingSlope)
+                    moveAmount.x = moveAmount.y / Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Sign(moveAmount.x);
             }
         }
     }
+
+    /// <summary>
+    /// Turns the horizontal move into a walk up a slope of slopeAngle degrees, keeping the distance
+    /// travelled along it. A move already rising faster than the slope, such as a jump, is left alone.
+    /// </summary>
+    void ClimbSlope(ref Vector3 moveAmount, float slopeAngle, Vector2 slopeNormal) {
+        float moveDistance = Mathf.Abs(moveAmount.x);
+        float climbAmountY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
+        if (moveAmount.y > climbAmountY)
+            return;
+
+        moveAmount.y = climbAmountY;
+        moveAmount.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * Mathf.Sign(moveAmount.x);
+        collisions.below = true;
+        collisions.climbingSlope = true;
+        collisions.slopeAngle = slopeAngle;
+        collisions.slopeNormal = slopeNormal;
+    }
+
+    /// <summary>
+    /// Bends a move down and sideways onto a slope that falls away in the direction of travel, so the
+    /// body follows it instead of stepping off into the air.
+    /// </summary>
+    void DescendSlope(ref Vector3 moveAmount) {
+        float directionX = Mathf.Sign(moveAmount.x);
+        // The trailing corner is the last to leave the slope.
+        Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.bottomRight : raycastOrigins.bottomLeft;
+        RaycastHit2D hit = SolidHit(rayOrigin, Vector2.down, Mathf.Infinity);
+        if (!hit)
+            return;
+
+        float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+        if (slopeAngle == 0 || slopeAngle > maxSlopeAngle || Mathf.Sign(hit.normal.x) != directionX)
+            return;
+
+        // Only a slope near enough to be reached during this move is followed.
+        float moveDistance = Mathf.Abs(moveAmount.x);
+        if (hit.distance - skinWidth > Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * moveDistance)
+            return;
+
+        moveAmount.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * directionX;
+        moveAmount.y -= Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
+        collisions.below = true;
+        collisions.descendingSlope = true;
+        collisions.slopeAngle = slopeAngle;
+        collisions.slopeNormal = hit.normal;
+    }
 }
